A staff price entry can be locked by player level, by team ranking, or by both. When it is closed, the entry only answers that it is closed. For an entry locked by both, nothing says whether the level, the ranking or each of them is still unmet, so a staff screen can only repeat the full condition, even to a player who has already met half of it. Let an entry report which part of its lock the main player still has to meet, including when there is no main player. Whether an entry unlocks must not change.

CanUnlock is the only public question a StaffPrice answers about its lock, and the answer is a bool. For lockType Level or Ranking that is enough, because with a main player present a false result can only come from the one condition. For lockType Both it is not: the two private checks are joined with &&, and whichever of them failed is forgotten as soon as the method returns.

The loss matters to whoever has to explain the lock. UIStaffFiller asks CanUnlock and then chooses its label from lockType, with a combined text built from unlockRanking and unlockLevel when the lock is neither Level nor Ranking alone. A player who has long passed the level is therefore still told about it. The screen cannot do better without repeating the checks itself, and those are private to StaffPrice.

So the entry itself should name the unmet part. StaffPriceLockType already has the right vocabulary: Level, Ranking, Both, and None for nothing left. Returning that type means a caller can choose a label from the result just as it does from lockType now. A separate enum would carry the same four meanings under new names, and two public bools would make each caller rebuild the combination. I put a short comment on the enum, since its values now serve for a lock and for what remains of it.

The name I settle on is GetMissingRequirement. It works out two facts, whether the level is required and unmet and whether the ranking is required and unmet, and maps them to the four values. It adds no rule of its own about levels or teams; it relies on CheckLockByLevel and CheckLockByRanking, so the two public answers cannot drift apart on what counts as met.

There is one more rule they have to share, which is what lockType demands. Today that lives in the if/else chain inside CanUnlock. If I left the chain alone and wrote a second reading of lockType next to it, the next lock type somebody adds would have to be handled twice. Two small private predicates, NeedsLevel and NeedsRanking, hold that reading once, and both public methods go through them.

The tempting shortcut is to write CanUnlock as a comparison of the new result with None. I decide against it for two reasons. With Both and an unmet level, the present && stops before the ranking check, which goes through the club and then the competition history; the shortcut would run that search every time. It would also need special care for the missing player. CanUnlock therefore keeps its own early exit: level first, then ranking only if the level does not already settle the matter.

Take lockType Both, unlockLevel 10, a main player at level 12, and an unlockRanking of RankingProfessional that the player has not reached. Under the present lines the level check gives true, the ranking check gives false, and the caller receives false with no further detail. Under the new lines CanUnlock still gives false, and GetMissingRequirement gives Ranking, so a screen can leave the level out of its message.

Now take Both with unlockLevel 5 and a player at level 3. CanUnlock gives false today and afterwards, in both cases without looking at a team. GetMissingRequirement does go on to the ranking, because it has to: it gives Level if the ranking is already reached and Both if it is not. That makes it the more expensive question of the two, which I state in its comment so that nobody swaps it in for CanUnlock without thinking.

The missing player needs a decision. CanUnlock gives false then, even for lockType None. For the new question the sensible reading is that nobody has met anything, so the whole lock is outstanding and lockType comes back as it stands. For an entry with no lock that means None while CanUnlock says false. I accept this, because there really is no requirement to name; the absence of a player is a different matter. The guard also keeps both checks from being run against a null player.

The boundaries come along unchanged. The level unlocks at the level itself, so unlockLevel 10 with a player at level 10 leaves nothing missing on that side. RankingFavelas always passes the ranking check, so with a main player present it is never reported as missing. A lockType value outside the enum falls through the present chain to true; with the predicates both needs are false, so CanUnlock still gives true there.

For existing callers nothing moves. CanUnlock keeps its signature and its result for each lock type, no public field is added, and so the data saved for existing entries has nothing new to hold. A default StaffPrice, as the menu tests create, has lockType None and goes on behaving as an entry without a lock. Having UIStaffFiller actually use the finer answer is a separate step, and its wording for a partly met lock probably already fits, since it has a text for each single condition.

A test should pin down the four outcomes for Both: neither part met, only the level met, only the ranking met, and both met, giving Both, Ranking, Level and None. Beside each, CanUnlock should be true only in the last case. Two more are worth having: a Level lock with an unreached ranking gives None once the level is met, showing that an unrequested part is not reported, and a run without a main player gives back lockType while CanUnlock stays false. How easily a test can set up ManagementDataManager with a chosen MainPlayer still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a staff price entry is unlocked for the main player, by player level, by the
  * highest kind of team the player has been in, or by both. CanUnlock guards against a missing
- * player and dispatches on lockType to the two private checks, which each fetch the player again
+ * player and runs the private checks that lockType asks for. GetMissingRequirement runs the same
+ * checks and names the part that is still unmet. Both checks fetch the player again
  * from ManagementDataManager. The ranking check looks at the current club first and then at the
  * teams from the player's competition history, stopping as soon as a professional-grade team is
  * found. StaffPriceObject groups these entries per staff type as a Unity asset.
@@ -27,6 +28,10 @@
         Both
     }
 
+    /// <summary>
+    /// Says what an entry demands (lockType) and also what is still unmet of that demand
+    /// (GetMissingRequirement), where None means that nothing is left to meet.
+    /// </summary>
     public enum StaffPriceLockType
     {
         None,
@@ -46,27 +51,53 @@
     /// <summary>
     /// No main player gives false, and lockType None gives true. With Both, unlockLevel 5 and
     /// player level 3, the level check fails, so the result is false whatever the ranking.
+    /// GetMissingRequirement tells which part of the lock is unmet.
     /// </summary>
     public bool CanUnlock()
     {
         Player player = ManagementDataManager.GetInstance().MainPlayer;
         if (player != null)
         {
-            if (lockType == StaffPriceLockType.Level)
+            // Level first: while it is unmet, the player's teams need not be searched.
+            if (NeedsLevel() && !CheckLockByLevel())
             {
-                return CheckLockByLevel();
+                return false;
             }
-            else if (lockType == StaffPriceLockType.Ranking)
-            {
-                return CheckLockByRanking();
-            }
-            else if (lockType == StaffPriceLockType.Both)
-            {
-                return CheckLockByLevel() && CheckLockByRanking();
-            }
-            return true;
+            return !NeedsRanking() || CheckLockByRanking();
         }
         return false;
+    }
+
+    /// <summary>
+    /// Names the part of the lock that the main player still has to meet. With Both, unlockLevel 5
+    /// and player level 7 but the ranking not reached, the result is Ranking. Without a main player
+    /// nothing counts as met, so lockType itself comes back. Unlike CanUnlock, this runs the
+    /// ranking check even when the level is unmet.
+    /// </summary>
+    public StaffPriceLockType GetMissingRequirement()
+    {
+        Player player = ManagementDataManager.GetInstance().MainPlayer;
+        if (player == null)
+        {
+            return lockType;
+        }
+
+        bool levelMissing = NeedsLevel() && !CheckLockByLevel();
+        bool rankingMissing = NeedsRanking() && !CheckLockByRanking();
+
+        if (levelMissing && rankingMissing)
+        {
+            return StaffPriceLockType.Both;
+        }
+        else if (levelMissing)
+        {
+            return StaffPriceLockType.Level;
+        }
+        else if (rankingMissing)
+        {
+            return StaffPriceLockType.Ranking;
+        }
+        return StaffPriceLockType.None;
     }
 
     private bool CheckLockByLevel()
@@ -114,6 +145,16 @@
         return unlockRanking == StaffPriceRankingLevels.RankingFavelas;
     }
 
+    private bool NeedsLevel()
+    {
+        return lockType == StaffPriceLockType.Level || lockType == StaffPriceLockType.Both;
+    }
+
+    private bool NeedsRanking()
+    {
+        return lockType == StaffPriceLockType.Ranking || lockType == StaffPriceLockType.Both;
+    }
+
     /// <summary>
     /// Flags are only raised here, never cleared, so results from earlier teams carry over across
     /// calls.
